ArrangeControls shortens check boxes, labels and radio buttons so that translated text stops short of the control beside it. The form level and the container levels pick that neighbour in different ways. Inside a group box or panel, the first matching control in Controls order wins, even when another control sits nearer. The text can then run underneath the nearer control. At the form level the width is reshaped once for each match. Every level should end the text 5 pixels before the nearest control beside it, whatever the order in Controls.

Today the walk is written twice. ArrangeControls handles the form's direct controls. ArrangeChildControls handles every container below them. Both first copy Name and Text into the accessibility properties. Both then recurse into each child and skip anything that is not a CheckBox, Label or RadioButton. Both then look for a control j beside control i, using the same horizontal and vertical test. The two copies differ in what happens after a match. The form level has no break, so it applies each match in turn and calls SetToolTip each time. The container level breaks at the first match.

The break is the real defect. Take a label in a group box at Left 10, Right 200, Top 20, Bottom 33. Beside it are two controls. A is at Left 150, Top 18, Bottom 38, and it covers the label's full height. B is at Left 100, Top 20, Bottom 41, and it starts inside the label and ends below it. Suppose A comes first in Controls. ArrangeChildControls matches A, sets the width to 150 - 10 - 5 = 135 and stops. The label now ends at 145, but B starts at 100, so the label sits over B for 45 pixels. That is the very overlap the method is meant to prevent.

The form level behaves better only by accident. The width shrinks on each match, and the test reads Controls[i].Right again for every j. So after a match, a later control matches only if it starts at or before the new right edge. With A then B, A gives 135 and a right edge of 145. B at 100 still matches and gives 85. With B then A, B gives 85 and a right edge of 95, and A at 150 no longer matches. So it usually lands on the nearest control. It gets there by reshaping the control several times. The comment above SetToolTip says "the last one in Controls order sets the width", which describes the mechanism but hides this.

The accident also fails near the 5 pixel margin. Suppose A is at Left 150 and a nearer B is at Left 147, in that order. A gives a width of 135 and a right edge of 145. B at 147 is now past that edge, so it is never considered. The label ends up 2 pixels before B instead of the intended 5.

I want one rule for every level. Collect every control that passes the beside test against the untouched bounds. Take the one with the smallest Left. Set the width once to that Left minus the saved left minus 5. If two candidates share the same Left, the strict comparison keeps the first one in Controls order. That matches what both copies do today for a single match.

The code already suggests two other fixes, and I reject both. I could remove the break from the container copy so it behaves like the form level. That spreads the accidental, order-driven behaviour and its margin quirk to every level. I could instead add a break to the form level. That spreads the overlap bug. Neither gives a rule I can state in one sentence, so I keep neither copy's selection logic.

Once the rule is shared, there is no reason to keep two walks. ArrangeChildControls takes a Control, and a Form is a Control. So ArrangeControls can keep its tooltip setup and culture check and then call ArrangeChildControls(this). The walk over the form's direct controls stays as it was: the accessibility pass over all children first, then recursion before the type check, then arranging. The form itself does not get an AccessibleName set, just as before. ArrangeControls stays public with the same signature. LanguageDialog and PleaseBuyForm derive from FormBase, and anything that calls ArrangeControls on them keeps working.

Inside ArrangeChildControls, the three type branches are the same statements apart from the cast. AutoSize, Left, Top, Width and Height are all on Control. AutoSize is virtual there, so Label and the button classes still run their own overrides. Only AutoEllipsis needs a cast, because it lives on Label and ButtonBase. So I move the bounds writes into one small static helper, which keeps the cast branches only for AutoEllipsis. It sets AutoSize to false first, then position, width and height, then ellipsis. That is the order the form-level copy uses. The container-level Label branch set Height before Width. Both are written before the method returns, so the result is the same.

I also move the long beside test into a static predicate. It keeps the exact comparisons: other.Left greater than control.Left, control.Right at least other.Left, and either of the two vertical cases. I carry its explaining comment over to the predicate. The comment about restoring position and height, and the comment about recursing before the type check, lived only in the form-level copy. I move both to the matching lines in ArrangeChildControls so they stay true. The "Stops at the first matching neighbour" comment becomes false, so it goes. The header comment says the width ends short of "that control" and that ArrangeChildControls "repeats this work one container level at a time". It needs to say "the nearest such control" and that the form and its containers share one walk.

The search now reads every candidate before anything changes, so Controls[i].Right no longer shifts between comparisons. In the A-then-B group box example the new code gives 100 - 10 - 5 = 85, so the label no longer reaches under B. In the near-margin example it gives 147 - 10 - 5 = 132 instead of 135. In the common single-neighbour case nothing changes at either level: the same width, one SetToolTip call, and the same AutoSize and AutoEllipsis state. A control with no neighbour is still left alone. Its AutoSize is not touched and it gets no tooltip, as before.

One edge case I leave alone. If a neighbour starts within 5 pixels of the control's left edge, the computed width is zero or negative, exactly as in both copies today. Handling that means choosing a minimum width, which is a separate decision and not part of making the levels agree.

A test should build a form whose direct children are a label and two neighbours like A and B. It should put the same three controls in a group box in the opposite order, call ArrangeControls under a non-"en" UI culture, and check that both labels end up 85 wide with AutoEllipsis on and a tooltip equal to their text. The test should also cover the tie case, the 147/150 margin case giving 132, and a label with no neighbour whose AutoSize stays true.

@@ -3,8 +3,9 @@
  * once loading ends. ArrangeControls, when called, walks the control tree for any UI culture other
  * than exactly "en". It copies each control's Name and Text into its accessibility properties. For
  * check boxes, labels and radio buttons whose right edge reaches a control beside them, it ends
- * the width 5 pixels short of that control, turns on ellipsis and shows the full text in a
- * tooltip. ArrangeChildControls repeats this work one container level at a time.
+ * the width 5 pixels short of the nearest such control, turns on ellipsis and shows the full text
+ * in a tooltip. The form and every container inside it are walked by ArrangeChildControls, so each
+ * level picks its neighbour the same way, whatever the order in Controls.
  */
 using System;
 using System.ComponentModel;
@@ -85,80 +86,17 @@
 			// arranged; only the neutral "en" culture skips it.
 			if(System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() != "en")
 			{
-				for(int i = 0;i < Controls.Count;i++)
-				{
-					Controls[i].AccessibleName = Controls[i].Name;
-					Controls[i].AccessibleDescription = Controls[i].Text;
-				}
-				
-				for(int i = 0;i < Controls.Count;i++)
-				{
-					// Children are handled before the type check, so containers such as group
-					// boxes get their contents arranged too.
-					ArrangeChildControls(Controls[i]);
-					if(((Controls[i] is CheckBox) || (Controls[i] is Label) || (Controls[i] is RadioButton)) == false)
-					{
-						continue;
-					}
-					// Position and height are saved here and written back after AutoSize is turned
-					// off, so only the width changes.
-					int left = Controls[i].Left;
-					int top = Controls[i].Top;
-					int height = Controls[i].Height;
-					
-					for(int j = 0;j < Controls.Count;j++)
-					{
-						if(i == j) continue;
-						
-						// Matches a control j that starts right of i's left edge but no further
-						// than i's right edge. Vertically, j must either start inside i and end at
-						// or below i's bottom, or cover i's whole height.
-						if(Controls[j].Left > Controls[i].Left && Controls[i].Right >= Controls[j].Left 
-						   && ((Controls[j].Top >= Controls[i].Top && Controls[j].Bottom >= Controls[i].Bottom && Controls[j].Top <= Controls[i].Bottom)
-						      || (Controls[j].Top <= Controls[i].Top && Controls[j].Bottom >= Controls[i].Bottom)))
-						{
-							
-							if(Controls[i] is CheckBox)
-							{
-								CheckBox checkBox = (Controls[i] as CheckBox);
-								checkBox.AutoSize = false;
-								checkBox.Left = left;
-								checkBox.Top = top;
-								// Example: a check box at Left 10 with Right 130 and a text box at
-								// Left 100 gives a width of 100 - 10 - 5 = 85.
-								checkBox.Width = Controls[j].Left - Controls[i].Left - 5;
-								checkBox.Height = height;
-								checkBox.AutoEllipsis = true;
-							}
-							else if(Controls[i] is Label)
-							{
-								Label label = (Controls[i] as Label);
-								label.AutoSize = false;
-								label.Left = left;
-								label.Top = top;
-								label.Width = Controls[j].Left - Controls[i].Left - 5;
-								label.Height = height;								
-								label.AutoEllipsis = true;
-							}
-							else if(Controls[i] is RadioButton)
-							{
-								RadioButton radioButton = (Controls[i] as RadioButton);
-								radioButton.AutoSize = false;
-								radioButton.Left = left;
-								radioButton.Top = top;
-								radioButton.Width = Controls[j].Left - Controls[i].Left - 5;
-								radioButton.Height = height;
-								radioButton.AutoEllipsis = true;
-							}							
-							// With no break in this loop, every matching neighbour is applied in
-							// turn, so the last one in Controls order sets the width.
-							toolTip1.SetToolTip(Controls[i], Controls[i].Text);
-						}
-					}
-				}
-			}
-		}
-		
+				// The form is walked by the same code as every container inside it, so all
+				// levels choose the neighbour that sets the width the same way.
+				ArrangeChildControls(this);
+			}
+		}
+		
+		/// <summary>
+		/// Copies Name and Text of the controls directly inside c into their accessibility
+		/// properties, arranges their own children, then fits each check box, label and radio
+		/// button in c before the nearest control beside it.
+		/// </summary>
 		private void ArrangeChildControls(Control c)
 		{
 			for(int i = 0;i < c.Controls.Count;i++)
@@ -169,61 +107,76 @@
 			
 			for(int i = 0;i < c.Controls.Count;i++)
 			{
+				// Children are handled before the type check, so containers such as group
+				// boxes get their contents arranged too.
 				ArrangeChildControls(c.Controls[i]);
 				if(((c.Controls[i] is CheckBox) || (c.Controls[i] is Label) || (c.Controls[i] is RadioButton)) == false)
 				{
 					continue;
 				}
+				// Position and height are saved here and written back after AutoSize is turned
+				// off, so only the width changes.
 				int left = c.Controls[i].Left;
 				int top = c.Controls[i].Top;
 				int height = c.Controls[i].Height;
 				
+				// Every control beside this one is compared before anything changes, and the
+				// nearest of them sets the width, whatever its place in Controls order. Of two
+				// at the same Left, the earlier one in Controls order is kept.
+				Control neighbour = null;
 				for(int j = 0;j < c.Controls.Count;j++)
 				{
 					if(i == j) continue;
 					
-					if(c.Controls[j].Left > c.Controls[i].Left && c.Controls[i].Right >= c.Controls[j].Left 
-					   && ((c.Controls[j].Top >= c.Controls[i].Top && c.Controls[j].Bottom >= c.Controls[i].Bottom && c.Controls[j].Top <= c.Controls[i].Bottom)
-					      || (c.Controls[j].Top <= c.Controls[i].Top && c.Controls[j].Bottom >= c.Controls[i].Bottom)))
+					if(IsBeside(c.Controls[i], c.Controls[j]) && (neighbour == null || c.Controls[j].Left < neighbour.Left))
 					{
-						if(c.Controls[i] is CheckBox)
-						{
-							CheckBox checkBox = (c.Controls[i] as CheckBox);
-							checkBox.AutoSize = false;
-							checkBox.Left = left;
-							checkBox.Top = top;
-							checkBox.Width = c.Controls[j].Left - c.Controls[i].Left - 5;
-							checkBox.Height = height;								
-							checkBox.AutoEllipsis = true;
-						}							
-						else if(c.Controls[i] is Label)
-						{
-							Label label = (c.Controls[i] as Label);
-							label.AutoSize = false;
-							label.Left = left;
-							label.Top = top;
-							label.Height = height;		
-							label.Width = c.Controls[j].Left - c.Controls[i].Left - 5;								
-							label.AutoEllipsis = true;
-						}
-						else if(c.Controls[i] is RadioButton)
-						{
-							RadioButton radioButton = (c.Controls[i] as RadioButton);
-							radioButton.AutoSize = false;
-							radioButton.Left = left;
-							radioButton.Top = top;
-							radioButton.Width = c.Controls[j].Left - c.Controls[i].Left - 5;
-							radioButton.Height = height;								
-							radioButton.AutoEllipsis = true;
-						}							
-						
-						
-						toolTip1.SetToolTip(c.Controls[i], c.Controls[i].Text);
-						// Stops at the first matching neighbour, so at this level the earliest one
-						// in Controls order sets the width.
-						break;
+						neighbour = c.Controls[j];
 					}
 				}
+				if(neighbour == null) continue;
+				
+				// Example: a check box at Left 10 with Right 130 and a text box at Left 100
+				// gives a width of 100 - 10 - 5 = 85.
+				FitBeforeNeighbour(c.Controls[i], left, top, neighbour.Left - left - 5, height);
+				toolTip1.SetToolTip(c.Controls[i], c.Controls[i].Text);
+			}
+		}
+		
+		/// <summary>
+		/// Matches a control other that starts right of control's left edge but no further than
+		/// control's right edge. Vertically, other must either start inside control and end at or
+		/// below control's bottom, or cover control's whole height.
+		/// </summary>
+		private static bool IsBeside(Control control, Control other)
+		{
+			return other.Left > control.Left && control.Right >= other.Left 
+			   && ((other.Top >= control.Top && other.Bottom >= control.Bottom && other.Top <= control.Bottom)
+			      || (other.Top <= control.Top && other.Bottom >= control.Bottom));
+		}
+		
+		/// <summary>
+		/// Turns off AutoSize, writes back the saved position and height with the new width and
+		/// turns on ellipsis for a check box, label or radio button.
+		/// </summary>
+		private static void FitBeforeNeighbour(Control control, int left, int top, int width, int height)
+		{
+			control.AutoSize = false;
+			control.Left = left;
+			control.Top = top;
+			control.Width = width;
+			control.Height = height;
+			
+			if(control is CheckBox)
+			{
+				(control as CheckBox).AutoEllipsis = true;
+			}
+			else if(control is Label)
+			{
+				(control as Label).AutoEllipsis = true;
+			}
+			else if(control is RadioButton)
+			{
+				(control as RadioButton).AutoEllipsis = true;
 			}
 		}
 
